The analog output tests only look at one half of what the output does. One command value is checked against the calibration, only a command above the range is checked for clamping, the generator is started at one whole-number frequency, and nothing checks that the same button stops it. A fault in the negative half of the range, at the lower limit, in a fractional frequency or in stopping would go unnoticed. Extend the tests to cover these cases, keep every existing check, and make the start/stop button easy to press more than once in a test.

The command value test sets the voltage for the lowest command to 0, sends the command 5 and expects the count for 7.5 V. That is one point on a line, and one point cannot pin down a line. An output that merely added 2.5 to the command would also land on 7.5 V for 5, and the test would accept it. The negative half of the range is never touched here at all.

The clamping test has the same one-sided shape. It writes 25, expects the setting to read back as 10 and expects the count for 10 V. Nothing in it would notice if the lower limit were missing or compared the wrong way round. Upper and lower limits are separate comparisons in most code, so checking one says little about the other.

The generator test chooses the function generator and a triangle, sets 45, clicks the button once and waits for a frame whose byte 3 is 1. It then expects bytes 4 and 5 to hold 450, so the frequency travels in tenths. With 45 as the only input, code that dropped the fraction before multiplying by ten would still pass. The button is called ButtonStartStop, yet only the starting half of that name is exercised.

For the mapping and the limits I want the same test body run with different numbers, so xunit theories with inline data are the natural form. Copying each test with another constant would repeat the hosting and waiting for no gain, and a loop inside one fact would hide which value failed. Each row also gets a freshly started output, so no row depends on what the previous one left behind. The cost is a few more starts of the form, which I accept for a handful of rows.

For the mapping I keep 5 with 7.5 V and add -5 with 2.5 V and 10 with 10 V. With the lower end at 0 V, -5 is a quarter of the way along -10..10, hence 2.5 V. The output that adds 2.5 would produce -2.5 V there and fail. I leave out -10, which would mean 0 V: the output probably rests at a command of 0 in the middle of its voltages when it starts, and a frame already showing that count would satisfy the wait before the command had done anything.

The same concern shapes the lower clamping row. I do not want the expected voltage to rest on whatever the default for the lowest command is, so the test sets VoltageForMinCommand itself, to 2.5. Then -25 must read back as -10 and arrive as 2.5 V. Without a limit, the straight line would give 2.5 plus minus fifteen twentieths of 7.5, which is -3.125 V, so the right and wrong results are well apart. The upper row stays at 10 V, since raising the lower end does not move the top of the line.

Within that test the read-back of the setting stays next to the check of the received count. Both matter: a form could show the limited number while sending the raw one, or the reverse. The expected setting value becomes a parameter beside the expected voltage, because the two are the same number only at the top. At the bottom they are -10 and 2.5, which also makes it harder to confuse command units with volts.

For the frequency I add 12.5 beside 45. The expected sum of the two bytes is 125, which fits entirely in the low byte, while 450 needs a high byte of 1 and a low byte of 194. The two rows therefore cover both an empty and a used high byte, and the fraction as well. A version that cut 12.5 down to 12 first would send 120 and be caught. I choose 12.5 because it is exact in a float, so no rounding question creeps into the expectation.

Stopping needs a test of its own, since it is a sequence and not another input. It starts the generator and insists on a 1 in byte 3, presses again and insists on a 0, then changes the frequency and presses a third time. Waiting for the 1 first is essential: a 0 is probably what the byte holds before any start, so checking for 0 alone could succeed without the button having worked. The third press shows that stopping leaves the output in a state it can leave again, and that the new frequency of 12.5 goes out as 125.

That the second press puts 0 in byte 3 is my inference from the name of the button and from 1 being the running value. It still has to be confirmed when the test is run against the simulator. For the stopped state I assert only that byte, because whether the waveform and frequency bytes keep their contents while stopped is not something these tests establish, and I prefer not to invent a rule for them.

The click itself is an awkward piece of reflection: it fetches the non-public OnClick of Control and invokes it on the button, marshalled to the form's thread. Used once inline it is tolerable, but four presses across two tests would bury the meaning. I move it to HostedAnalogOutput as PressStartStop, next to Do, which already marshals to the same thread. The invocation stays the same, so the start test exercises exactly the path it does now.

Nothing outside the tests has to change. The test method names stay as they are, although three of them now take parameters, and runners will show one result per row. The comment that explains 5 as three quarters of the way from 0 V to 10 V would be wrong for the other rows, so it becomes a statement about the whole mapping. Every current input and expectation survives as a row; the one altered circumstance is that the upper clamping case now runs with the lowest command at 2.5 V.

@@ -29,6 +29,15 @@
 		}
 
 		/// <summary>
+		/// Clicks the button that starts and stops the generator, on the form's thread.
+		/// </summary>
+		public void PressStartStop()
+		{
+			Form.Invoke(new MethodInvoker(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(Form.AnalogOutputGraphicPanel.ButtonStartStop, new object[] { EventArgs.Empty })));
+		}
+
+		/// <summary>
 		/// The output's count the calibration of the module gives for a voltage.
 		/// </summary>
 		public int Count(float volts)
@@ -70,24 +79,29 @@
 			return frame[8] * 256 + frame[9];
 		}
 
-		[Fact]
-		public void CommandValueReachesTheSimulatorAsTheCountOfItsCalibration()
+		[Theory]
+		[InlineData(-5f, 2.5f)]
+		[InlineData(5f, 7.5f)]
+		[InlineData(10f, 10f)]
+		public void CommandValueReachesTheSimulatorAsTheCountOfItsCalibration(float command, float volts)
 		{
 			using (HostedAnalogOutput ao = new HostedAnalogOutput(folder))
 			{
 				ao.Do(s =>
 				{
 					s["VoltageForMinCommand"].Value = 0f;
-					s["CommandValue"].Value = 5f;
-				});
-				// 5 on -10..10 is three quarters of the way from 0 V to 10 V.
-				int expected = ao.Count(7.5f);
+					s["CommandValue"].Value = command;
+				});
+				// The commands -10..10 are spread evenly over 0 V to 10 V.
+				int expected = ao.Count(volts);
 				Assert.Equal(expected, Value(ao.WaitFrame(f => Value(f) == expected)));
 			}
 		}
 
-		[Fact]
-		public void GeneratorStartSendsTheWaveformAndFrequency()
+		[Theory]
+		[InlineData(45f, 450)]
+		[InlineData(12.5f, 125)]
+		public void GeneratorStartSendsTheWaveformAndFrequency(float frequency, int tenths)
 		{
 			using (HostedAnalogOutput ao = new HostedAnalogOutput(folder))
 			{
@@ -95,14 +109,38 @@
 				{
 					s["Function"].Value = BraviBexAnalogOutput.FunctionType.FunctionGenerator;
 					s["Waveform"].Value = BraviBexAnalogOutput.Waveform.Triangle;
+					s["Frequency"].Value = frequency;
+				});
+				ao.PressStartStop();
+				byte[] frame = ao.WaitFrame(f => f[3] == 1);
+
+				Assert.Equal(new byte[] { 0, 1, 2, 1 }, new byte[] { frame[0], frame[1], frame[2], frame[3] });
+				Assert.Equal(tenths, frame[4] * 256 + frame[5]);
+			}
+		}
+
+		[Fact]
+		public void GeneratorStopsOnTheSecondPressAndStartsAgainOnTheThird()
+		{
+			using (HostedAnalogOutput ao = new HostedAnalogOutput(folder))
+			{
+				ao.Do(s =>
+				{
+					s["Function"].Value = BraviBexAnalogOutput.FunctionType.FunctionGenerator;
 					s["Frequency"].Value = 45f;
 				});
-				ao.Form.Invoke(new MethodInvoker(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(ao.Form.AnalogOutputGraphicPanel.ButtonStartStop, new object[] { EventArgs.Empty })));
+				// The start has to arrive first, or a frame from before it would pass for the stop.
+				ao.PressStartStop();
+				Assert.Equal(1, ao.WaitFrame(f => f[3] == 1)[3]);
+
+				ao.PressStartStop();
+				Assert.Equal(0, ao.WaitFrame(f => f[3] == 0)[3]);
+
+				ao.Do(s => s["Frequency"].Value = 12.5f);
+				ao.PressStartStop();
 				byte[] frame = ao.WaitFrame(f => f[3] == 1);
-
-				Assert.Equal(new byte[] { 0, 1, 2, 1 }, new byte[] { frame[0], frame[1], frame[2], frame[3] });
-				Assert.Equal(450, frame[4] * 256 + frame[5]);
+				Assert.Equal(1, frame[3]);
+				Assert.Equal(125, frame[4] * 256 + frame[5]);
 			}
 		}
 
@@ -144,14 +182,21 @@
 			}
 		}
 
-		[Fact]
-		public void CommandOutsideItsRangeIsClamped()
-		{
-			using (HostedAnalogOutput ao = new HostedAnalogOutput(folder))
-			{
-				ao.Do(s => s["CommandValue"].Value = 25f);
-				int expected = ao.Count(10f);
-				ao.Do(s => Assert.Equal(10f, s["CommandValue"].Value));
+		[Theory]
+		[InlineData(25f, 10f, 10f)]
+		[InlineData(-25f, -10f, 2.5f)]
+		public void CommandOutsideItsRangeIsClamped(float command, float clamped, float volts)
+		{
+			using (HostedAnalogOutput ao = new HostedAnalogOutput(folder))
+			{
+				ao.Do(s =>
+				{
+					// The voltage expected at the lower limit.
+					s["VoltageForMinCommand"].Value = 2.5f;
+					s["CommandValue"].Value = command;
+				});
+				int expected = ao.Count(volts);
+				ao.Do(s => Assert.Equal(clamped, s["CommandValue"].Value));
 				Assert.Equal(expected, Value(ao.WaitFrame(f => Value(f) == expected)));
 			}
 		}
